The barcode reader tool can only send the collected barcodes to the console. If I redirect the output to a file, every status line from /verbose ("Verbose mode", "Clearing barcodes" and so on) ends up mixed in with the data. Also, by default the device is cleared as soon as the lines have gone to standard output, whether or not they were actually saved. I want to name an output file on the command line, with a choice between appending to it and overwriting it. Status and errors should stay on the console, and the device should only be cleared once the file has been written.

Today the read branch formats each barcode and passes it straight to Console.WriteLine. The line is prefix, code, suffix, separator and then the timestamp in dateFormat. Once that loop ends, and unless keepBarcodes is set, the branch calls barcodeDevice.ClearBarcodes(). Status messages use the same Console.WriteLine. With /verbose, "Verbose mode", the "set to" confirmations and "Clearing barcodes" all share one stream with the data. The only way to get the barcodes into a file is shell redirection, and the file then has to be cleaned up by hand.

Redirection has a second weakness. The program cannot tell whether the redirected output was stored. The comment above the clearing step says the printed output stays valid even if the clear fails. The reverse case is the risky one: output that fails to land while the clear succeeds. A program that writes the file itself can catch that failure before it touches the device.

So I want a /output= switch that names a file, plus /append so that repeated runs can grow one log instead of replacing it. Barcode lines go to the file. Everything else still goes to the console. Without /output= the behaviour must not change at all.

For parsing, I follow the pattern of the other "name=value" switches, with one deliberate difference. Those switches use a length guard of the form Length > n-1 before Substring(0, n). "/output=" is eight characters, like "/prefix=" and "/suffix=", so the guard is Length > 7 and Substring(0, 8). To take the value, the others split on '=' and '"' and keep element 1. That would cut a path at the first '=' or quote, and '=' is legal in file names. I take everything after the eight-character switch with Substring(8) and trim surrounding quotes instead. For example, /output=C:\scans\run=1.txt gives the path C:\scans\run=1.txt. The split would have given only C:\scans\run. I place the new branch before /keepbarcodes, after the prefix and suffix branches. The prefixes don't overlap, so order doesn't matter for matching.

An empty value is a real edge case. "/output=" on its own has length 8, which passes the guard, and Substring(8) gives an empty string. If I let that through, the file branch would look exactly like "no file given". The user asked for a file and would silently get console output. So an empty name is treated like any other bad switch: it prints an error, waits for a key if /pause came earlier, and returns before any port is opened. /port= doesn't do this; an empty port just falls back to probing. Falling back to the console here would be misleading, because the user explicitly asked for the data to leave the console.

/append is a plain flag, matched like /keepbarcodes through ToLower().Equals. It only matters together with /output=. Without a file name it has no effect, and I don't treat it as an error. It does no harm, and switch order is otherwise free apart from the /verbose and /pause rules described at the top of the file. The help list gets two new lines, aligned to the same 24-character column as the existing entries.

In the read branch, the formatting loop now adds each line to a List<string> instead of writing it. After the loop, an empty outputFile means the list is written to the console line by line, which gives exactly what was printed before. Otherwise a StreamWriter is opened with the append flag, all lines are written, and it is disposed by a using block. That uses the StreamWriter(string, bool) constructor, so it works on any framework version the project probably targets. I don't rely on the newer File.AppendAllLines overloads. The file needs System.IO for this, so the import is added next to System.IO.Ports.

Collecting first, rather than writing inside the formatting loop, keeps the console and file paths identical in content. It also means a formatting exception can't leave a half-written file. A formatting exception is unlikely anyway, since dateFormat was already tried during parsing. The barcode lists are small, so holding them in memory costs nothing.

If opening or writing the file throws, for example because of a missing directory, a locked file or a denied path, the catch prints "Error: Could not write barcodes to <path>: <message>", honours the pause and returns. That return comes before the clearing step, so the device keeps its barcodes and the user can fix the path and run again. This is the main safety gain. I update the comment above the clearing step to say it runs only after the lines were printed or written, and that a failed write never reaches it. In verbose mode a successful write reports the count, for example "3 barcodes written to out.txt", so the user still gets feedback on the console.

Some cases behave differently and need stating. If the device returns an empty list and /verbose is on, the existing early return still happens before any output, so no file is created or truncated. Without /verbose an empty list falls through. With /output= that means the file is created empty, or truncated if /append is absent, and with /append it is left unchanged apart from being opened. The device is then cleared as before, which matches what happens on the console today. Sync and clear-only runs never reach the read branch, so they ignore /output= and /append. /adjusttime, prefix, suffix and separator affect the file lines exactly as they affect console lines, because both paths use the same strings.

For a concrete example, take prefix "A", suffix "B", the default separator ", ", two codes "123" and "456", and /output=out.txt. Today with > out.txt and /verbose, the file would hold "Verbose mode", "Retrieving barcodes from device", the two barcode lines and "Clearing barcodes". With the new switch, out.txt holds only "A123B, <timestamp>" and "A456B, <timestamp>". The status lines stay on the console. A second run with /append adds its lines below those. Without /append the file ends up holding only the new run's lines.

A second example covers the failure path. Run with /output=Z:\missing\out.txt, where the directory doesn't exist. The StreamWriter constructor throws and the error line is printed. The program returns without calling ClearBarcodes, so the next run sees the same barcodes. Today the nearest equivalent is a shell redirect to a bad path. Depending on the shell, that either fails before the program starts or loses the output while the device is still cleared.

Tests should pin down a few things. Without /output= the console output must stay line for line what it is now. /output= with a writable path should put exactly the formatted lines in the file, with no status text. Running twice with /append should give both runs' lines in order, and running twice without it should give only the second run's. An empty /output= should stop before any port is opened. A write failure should leave the device uncleared, which a test can check by calling GetBarcodes again. A path containing '=' should be kept whole.

Nothing else has to move. The action order of sync, clear and read is unchanged, and so are the existing error texts and the final pause on the normal path.

@@ -7,6 +7,7 @@
  * an error and returns, waiting for a key first when /pause was given.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Collections.Generic;
 using BarcodeLibrary;
@@ -36,6 +37,10 @@
             string prefix = String.Empty;
             string suffix = String.Empty;
             bool waitForKeyBeforeExit = false;
+            // Empty means barcode lines go to the console as before; otherwise they are written
+            // to this file and only status and error messages stay on the console.
+            string outputFile = String.Empty;
+            bool appendOutput = false;
 
             // Switch names are compared case-insensitively through ToLower; "/?" has no letters,
             // so it is compared as given.
@@ -119,6 +124,34 @@
                     if (verboseMode)
                     {
                         Console.WriteLine("Barcode suffix set to: " + suffix);
+                    }
+                }
+                else if (commandArg.Length > 7 && commandArg.ToLower().Substring(0, 8).Equals("/output="))
+                {
+                    // Everything after "/output=" is the path, so a name containing '=' stays
+                    // whole; surrounding quotes left by the shell are dropped.
+                    outputFile = commandArg.Substring(8).Trim('"');
+                    if (outputFile.Equals(String.Empty))
+                    {
+                        Console.WriteLine("Error: Missing file name for /output=");
+                        if (waitForKeyBeforeExit)
+                        {
+                            Console.ReadKey();
+                        }
+                        return;
+                    }
+                    if (verboseMode)
+                    {
+                        Console.WriteLine("Barcodes will be written to: " + outputFile);
+                    }
+                }
+                else if (commandArg.ToLower().Equals("/append"))
+                {
+                    // Only matters together with /output=; the file is otherwise overwritten.
+                    appendOutput = true;
+                    if (verboseMode)
+                    {
+                        Console.WriteLine("Barcodes will be appended to the output file");
                     }
                 }
                 else if (commandArg.ToLower().Equals("/keepbarcodes"))
@@ -168,6 +201,8 @@
                     Console.WriteLine("/separator=\"XX\"         Use XX as separator between barcode and timestamp");
                     Console.WriteLine("/prefix=\"XX\"            Add prefix XX to each barcode");
                     Console.WriteLine("/suffix=\"XX\"            Add suffix XX to each barcode");
+                    Console.WriteLine("/output=\"file\"          Write barcodes to file instead of the console");
+                    Console.WriteLine("/append                 Append to the /output file instead of overwriting it");
                     Console.WriteLine("/verbose                Verbose mode");
                     Console.WriteLine("/pause                  Wait for user input before exiting program");
                     Console.WriteLine("/?                      Show this list");
@@ -404,6 +439,9 @@
                     }
                 }                
 
+                // Lines are collected first so they can go to the console or to the output
+                // file in one piece.
+                List<string> outputLines = new List<string>();
                 foreach (var barcode in barcodes)
                 {   
                     string data;
@@ -419,12 +457,48 @@
                     }
  
                     // With prefix "A", code "123", suffix "B" and the default separator, this
-                    // prints "A123B, " followed by the timestamp.
-                    Console.WriteLine(prefix + barcode.Code + suffix + separator + data);
-                }
-
-                // Clearing happens only after every line has been printed. A failed clear is
-                // reported, but the printed output stays valid.
+                    // gives the line "A123B, " followed by the timestamp.
+                    outputLines.Add(prefix + barcode.Code + suffix + separator + data);
+                }
+
+                if (outputFile.Equals(String.Empty))
+                {
+                    foreach (string line in outputLines)
+                    {
+                        Console.WriteLine(line);
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        using (StreamWriter writer = new StreamWriter(outputFile, appendOutput))
+                        {
+                            foreach (string line in outputLines)
+                            {
+                                writer.WriteLine(line);
+                            }
+                        }
+                        if (verboseMode)
+                        {
+                            Console.WriteLine(outputLines.Count + " barcodes written to " + outputFile);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The barcodes are left on the device so a failed write loses nothing.
+                        Console.WriteLine("Error: Could not write barcodes to " + outputFile + ": " + ex.Message);
+                        if (waitForKeyBeforeExit)
+                        {
+                            Console.ReadKey();
+                        }
+                        return;
+                    }
+                }
+
+                // Clearing happens only after every line has been printed or written to the
+                // output file. A failed write returns above, so the device keeps its barcodes; a
+                // failed clear is reported, but the output stays valid.
                 if (keepBarcodes == false)
                 {
                     if (verboseMode)
